The step counter can bring its stars back after it has been told to hide. A step report made shortly before or after HideStars still redraws 0.3 s later and re-enables the star images, while the counter text stays hidden. Once the display is cleared it should stay cleared. Other game code also has no way to ask what rating the current step count is worth, so it has to repeat the two-limit comparison itself. That rating should be available as a read-only `CurrentStars` value, including on levels where the counter is not shown.

Today the component has two separate paths that touch the same images. UpdateText starts an UpdateTextAnimated coroutine that waits 0.3 s and then sets the text and all three Star images from the current step count. HideStars starts HideStarsDelay, which waits its own delay and then disables the three images and the text. Neither coroutine knows about the other, and no state records that the display has been cleared.

That leads to a real inconsistency. Take the example limits from the existing comment, star3 at 10 and star2 at 14. If a caller reports 12 steps and then calls HideStars(0.1f), the hide runs after 0.1 s and clears everything. At 0.3 s the redraw wakes up, writes "12 / 14" into the text and enables Star1 and Star2. It never touches text.enabled, so the result is two stars on screen with no counter under them. The same thing happens if a step is reported after the hide has already run: UpdateText only checks levelFinished, so it starts a fresh redraw that switches the stars back on.

The fix is to give the component one piece of state, a hidden flag that HideStarsDelay sets when it clears the display. Every path that would draw respects it. UpdateText does not start a redraw once hidden is set. UpdateTextAnimated checks the flag after its 0.3 s wait and stops with yield break if a hide ran in the meantime. That check matters most, because the bug comes from redraws that were already waiting.

I considered keeping a handle to the pending redraw coroutine and stopping it from HideStarsDelay. The flag is simpler and covers more. It handles every redraw that may be waiting, since rapid step reports can leave several at once. It also handles step reports that arrive after the hide, which stopping one handle would not. I also chose not to debounce UpdateText by cancelling the previous redraw on each call. That would change when the counter updates during quick moves: today a burst of moves still redraws 0.3 s after the first one, reading the field currentSteps. That behaviour stays as it is, and the existing comment about reading the field stays true.

The second part is the rating. The comparison of currentSteps against maxStepsFor3Stars and then maxStepsFor2Stars exists only inside the redraw, mixed in with setting text and images. A caller that needs the rating, for example to save it when the level ends, would have to read the limits from the StarCondition object and repeat the same comparison. I am pulling it into a private StarsForSteps that returns 3, 2 or 1, checked in the same order as today. A misconfigured pair where the three-star limit is higher than the two-star limit therefore still resolves to 3 first. The public read-only property CurrentStars returns StarsForSteps(currentSteps), and the redraw branches on that value, so there is a single source of truth for the thresholds.

To make CurrentStars useful on levels that are not yet finished, UpdateText now records currentSteps before it checks levelFinished. Previously an unfinished level left currentSteps at 0 forever, and the rating would always read 3. Apart from Start, nothing else reads currentSteps except the redraw, and no redraw is started while levelFinished is false, so recording the count earlier changes nothing on screen. After a hide the count is still recorded, so CurrentStars keeps reflecting the latest report even though nothing is drawn. I am rewriting the comment in UpdateText that says step updates are ignored, because that is no longer true.

For the images I am adding a small SetStarImages helper that takes three booleans. Start, the three redraw branches and HideStarsDelay all set the same three images, and the helper keeps each place to one line. The mapping stays exactly as it is: three stars enable all images, two stars enable Star1 and Star2, and one star enables only Star2. The text formats do not change either: "00" padding with " / " and the relevant limit, or the bare count beyond the two-star limit. The example comment above the branches still describes what happens.

Start keeps its order. It sets the initial text, calls UpdateText(currentSteps), and then sets text.enabled and the three images to levelFinished, now through SetStarImages with the same three values. The hidden flag starts false, so the first redraw on a finished level works as before.

Here are the two examples with the new code. First, a finished level with limits 10 and 14: UpdateText(12) and then HideStars(0.1f). At 0.1 s hidden becomes true and everything is cleared. At 0.3 s the redraw sees hidden and returns without drawing, so the stars stay off and the text stays disabled. Second, an unfinished level with the same limits: UpdateText(20). Before, nothing was recorded and currentSteps stayed 0. Now currentSteps is 20 and CurrentStars is 1. The display stays hidden because levelFinished is false.

There are some edge cases. CurrentStars read before Start has run compares against limits that are still 0, so a count of 0 reports 3 and any positive count reports 1. Callers should read it after the scene has started, which is probably always the case since the instance is only set in Start. A second HideStars call simply clears again and sets the flag again, which is harmless. Nothing un-hides the display. A restart probably reloads the scene, and Start resets the component then.

Callers keep working. TouchControl calls UpdateText with the move count. Tests call UpdateText and compare the text, for example "00 / 04", and the three enabled flags. None of those texts or flags change while the display is not hidden, and the Star1, Star2 and Star3 fields keep their names and types for the scene setup code that assigns them.

A test should pin down several things. A redraw that is still waiting when HideStars runs must leave all three images and the text disabled. UpdateText after the hide must not re-enable any image. CurrentStars must return 3, 2 and 1 at and just beyond each limit, for example at 10, 11, 14 and 15 with the example limits. On an unfinished level, CurrentStars must follow the reported count while every image stays disabled.

Finally, the header comment describes UpdateText and HideStars. I am extending it so it says that a cleared display stays cleared and that CurrentStars reports the rating whether or not anything is shown.

@@ -3,6 +3,9 @@
  * is saved as finished. Start stores the static instance, reads the two step limits from the
  * object tagged StarCondition, and reads the finished flag. After that, callers report steps
  * through UpdateText, which redraws after 0.3 s, and HideStars clears the display after a delay.
+ * Once the display has been cleared it stays cleared: later step reports and redraws that were
+ * still waiting no longer bring the stars back. CurrentStars gives the rating for the latest
+ * reported step count whether or not the display is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,31 @@
     private bool levelFinished;
     private int currentSteps;
     private int starsForLevel;
+    // Set once HideStarsDelay has cleared the display; nothing draws the count or stars after that.
+    private bool hidden;
+
+    // Star rating the latest reported step count is worth: 3 within the three-star limit, 2 within
+    // the two-star limit and 1 beyond it. Steps are counted even while the display is not shown.
+    public int CurrentStars
+    {
+        get { return StarsForSteps(currentSteps); }
+    }
+
+    private int StarsForSteps(int steps)
+    {
+        if (steps <= maxStepsFor3Stars)
+        { return 3; }
+        if (steps <= maxStepsFor2Stars)
+        { return 2; }
+        return 1;
+    }
+
+    private void SetStarImages(bool star1, bool star2, bool star3)
+    {
+        Star1.enabled = star1;
+        Star2.enabled = star2;
+        Star3.enabled = star3;
+    }
 
     // Use this for initialization
 	void Start () {
@@ -54,19 +82,18 @@
         // The text and stars stay hidden unless this level has been finished before.
         text.enabled = levelFinished;
 
-            Star1.enabled = levelFinished;
-            Star2.enabled = levelFinished;
-            Star3.enabled = levelFinished;
+        SetStarImages(levelFinished, levelFinished, levelFinished);
     }
     
 
     public void UpdateText(int steps)
     {
-        // Until the level has been finished once, step updates are ignored and nothing is shown.
-        if(!levelFinished)
+        currentSteps = steps;
+
+        // Until the level has been finished once nothing is shown, and after HideStars has cleared
+        // the display it stays cleared. The count is still kept so CurrentStars stays correct.
+        if (!levelFinished || hidden)
         { return; }
-
-        currentSteps = steps;
 
         StartCoroutine(UpdateTextAnimated(currentSteps));
        
@@ -78,28 +105,28 @@
         // newer count.
         yield return new WaitForSeconds(0.3f);
 
+        // HideStars may have cleared the display while this redraw was waiting.
+        if (hidden)
+        { yield break; }
+
+        int stars = StarsForSteps(currentSteps);
+
         // With star3 at 10 and star2 at 14: 8 steps shows "08 / 10" with all three stars, 12 steps
         // shows "12 / 14" with Star1 and Star2, and 20 steps shows just "20" with only Star2.
-        if (currentSteps <= maxStepsFor3Stars)
+        if (stars == 3)
         {
             text.text = currentSteps.ToString("00") + " / " + maxStepsFor3Stars.ToString("00");
-            Star1.enabled = true;
-            Star2.enabled = true;
-            Star3.enabled = true;
+            SetStarImages(true, true, true);
         }
-        else if (currentSteps <= maxStepsFor2Stars)
+        else if (stars == 2)
         {
             text.text = currentSteps.ToString("00") + " / " + maxStepsFor2Stars.ToString("00");
-            Star1.enabled = true;
-            Star2.enabled = true;
-            Star3.enabled = false;
+            SetStarImages(true, true, false);
         }
         else
         {
             text.text = currentSteps.ToString("00");
-            Star1.enabled = false;
-            Star2.enabled = true;
-            Star3.enabled = false;
+            SetStarImages(false, true, false);
         }
     }
 
@@ -112,9 +139,10 @@
     {
         yield return new WaitForSeconds(delay);
 
-        Star1.enabled = false;
-        Star2.enabled = false;
-        Star3.enabled = false;
+        // From here on the display stays cleared, even for redraws still waiting in UpdateTextAnimated.
+        hidden = true;
+
+        SetStarImages(false, false, false);
 
         text.enabled = false;
     }
